EventTriggerListener reports single clicks, double clicks and raw press and release, but it cannot tell UI code that a press is being held. On touch screens, holding is the natural way to ask for details, and today each screen has to time it by hand and then still gets a click on release.

Please add an onLongPress delegate that fires once while the finger or left button is still down, after longPressTime seconds (half a second by default). Leaving the object, releasing or dragging first should cancel it. A press that fired it must not click as well. Listeners that don't use it should behave as before.

The listener turns each pointer event into one delegate call. OnPointerDown calls onPointerDown if it is set, OnPointerUp does the same with onPointerUp, and OnPointerClick chooses between onPointerClick and onPointerDoubleClick by clickCount. None of these handlers measures how long a press lasts. A press of 50 milliseconds and a press of two seconds, both released over the object, reach onPointerClick in the same way when clickCount is 1.

A caller can build a hold from onPointerDown and onPointerUp, and SkillButton already sets both of those on one listener. That caller then needs its own timer, its own cancelling when the pointer leaves or starts to drag, and its own way to ignore the click that follows the release. All the events needed for this already pass through the listener, so the timing belongs here, next to the single and double click split.

For timing I keep the PointerEventData of the press in heldPress and its start in heldPressStart, and check them in Update. A coroutine started in OnPointerDown would also work, but it needs a handle to stop from several handlers, and disabling the component alone does not stop it. Update costs one null check per frame on an idle listener, which is acceptable for UI objects. I measure with Time.unscaledTime, because a menu opened while timeScale is 0 should still react to a hold.

Take a press at time 20.0 with longPressTime at 0.5, held until 20.9 and released over the same object. Under the present lines, onPointerDown fires at 20.0, and at 20.9 onPointerUp is followed by onPointerClick, assuming clickCount is 1. With onLongPress set, a frame at 20.4 finds 0.4 seconds elapsed and does nothing, and a frame at 20.6 finds 0.6 and calls onLongPress. At 20.9 onPointerUp still fires, but no click follows. If the same press is released at 20.3 instead, OnPointerUp clears heldPress and the click arrives exactly as it does now.

To drop the click I set eligibleForClick to false on the event data just before calling the delegate. Unity's input modules check that flag on release and set it again for the next press. The alternative is a boolean on the listener that OnPointerClick tests, but it would have to survive OnPointerUp, be reset on the next press and be tracked separately for each finger. The flag already belongs to the individual pointer, so none of that is needed. It has one consequence worth documenting: a Button on the same GameObject also gets no click from that press. I think that is what a user expects from a hold, and it only happens when onLongPress is set.

Three events end the timing early. OnPointerUp means the press was short, OnPointerExit means the pointer slid off the object, and OnBeginDrag means the press has become a drag. Each of them clears heldPress only if its event data is the press being timed, so a second finger lifting or sliding off does not cancel the first finger's hold. Small finger movement below the EventSystem's drag threshold never reaches OnBeginDrag, so a slightly unsteady finger can still complete a hold.

I limit timing to the left button, which is also what touches report. With a mouse, the standard input module sends exit events with the left button's data, so a right button press would not be recognised as the same pointer when it leaves the object. Timing it would let a hold fire after the cursor has gone. Only one press is timed at a time, so a second finger that lands while the first is being timed is ignored for this purpose and keeps its normal press, release and click.

There are also cases around the delegate call itself. Update clears heldPress before it calls onLongPress, so the delegate fires once per press even if it throws or hides the object. If the handler was detached during the wait, Update clears the press and leaves its click alone. OnDisable clears heldPress too, because otherwise a listener disabled in the middle of a press could fire as soon as it is enabled again, without anyone touching it.

Existing callers attach with += to fields such as onPointerClick, onDrag and onSelect, and none of those fields changes type or meaning. While onLongPress is null, OnPointerDown never stores a press, so Update returns at once and eligibleForClick is never touched. Because Add returns the same listener for repeated calls on one object, longPressTime is shared by every handler on that object, and its comment says so. The comment in OnPointerClick also needs a sentence on presses that no longer arrive there.

Tests should drive the listener through an EventSystem, because the missing click depends on the input module. They should check that a hold past longPressTime calls onLongPress once and gives no click, and that an early release gives a click and no long press. Further cases should cover leaving the object, starting a drag, a second finger lifting, disabling and re-enabling during the wait, and a long hold without onLongPress, which must still click.

@@ -3,7 +3,8 @@
  * selection events of a GameObject. Add returns the listener already on the object, or attaches
  * one if there is none. Each handler forwards its event to the matching delegate only when that
  * delegate is set. Clicks are split into single and double by clickCount. Of the delegate types
- * declared here, only VoidDelegate and EventDelegate have fields.
+ * declared here, only VoidDelegate and EventDelegate have fields. A press held for longPressTime
+ * seconds fires onLongPress and gives no click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     public VoidDelegate onDrag;
     public VoidDelegate onEndDrag;
     /// <summary>
+    /// Fires once while the press is still held. That press then gives no click on release,
+    /// neither here nor on another component of the same object.
+    /// </summary>
+    public VoidDelegate onLongPress;
+    /// <summary>
     /// These delegate types have no fields in this class.
     /// </summary>
     public delegate void BoolDelegate(bool state);
@@ -42,6 +48,16 @@
 
     public EventDelegate onSelect;
     public EventDelegate onDeselect;
+
+    /// <summary>
+    /// Seconds a press must be held before onLongPress fires, shared by all handlers on this
+    /// listener.
+    /// </summary>
+    public float longPressTime = 0.5f;
+
+    // The press being timed for onLongPress, or null when there is none.
+    private PointerEventData heldPress;
+    private float heldPressStart;
 
     /// <summary>
     /// Add a new event trigger listener to the specified game object.
@@ -72,22 +88,64 @@
     {
         // Example: the first click of a fast double click has clickCount 1 and fires
         // onPointerClick; the second has clickCount 2 and fires only onPointerDoubleClick. A third
-        // fast click (clickCount 3) also counts as a double.
+        // fast click (clickCount 3) also counts as a double. A press that fired onLongPress does
+        // not get here, because Update takes away its click.
         if (eventData.clickCount == 1 && onPointerClick != null) onPointerClick(eventData);
         if (eventData.clickCount >= 2 && onPointerDoubleClick != null) onPointerDoubleClick(eventData);
     }
-    public override void OnPointerDown(PointerEventData eventData) { if (onPointerDown != null) onPointerDown(eventData); }
+    public override void OnPointerDown(PointerEventData eventData)
+    {
+        // Touches report the left button too. Only one press is timed at a time.
+        if (onLongPress != null && heldPress == null && eventData.button == PointerEventData.InputButton.Left)
+        {
+            heldPress = eventData;
+            heldPressStart = Time.unscaledTime;
+        }
+        if (onPointerDown != null) onPointerDown(eventData);
+    }
     public override void OnPointerEnter(PointerEventData eventData) { if (onPointerEnter != null) onPointerEnter(eventData); }
-    public override void OnPointerExit(PointerEventData eventData) { if (onPointerExit != null) onPointerExit(eventData); }
-    public override void OnPointerUp(PointerEventData eventData) { if (onPointerUp != null) onPointerUp(eventData); }
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        // Compared first, so another finger does not cancel the press being timed.
+        if (heldPress == eventData) heldPress = null;
+        if (onPointerExit != null) onPointerExit(eventData);
+    }
+    public override void OnPointerUp(PointerEventData eventData)
+    {
+        if (heldPress == eventData) heldPress = null;
+        if (onPointerUp != null) onPointerUp(eventData);
+    }
     /// <summary>
     /// Unlike the other handlers, this one is not an override of an EventTrigger method.
     /// </summary>
     public void OnPointerMove(PointerEventData eventData) { if (onPointerMove != null) onPointerMove(eventData); }
     public override void OnScroll(PointerEventData eventData) { if (onScroll != null) onScroll(eventData); }
-    public override void OnBeginDrag(PointerEventData eventData) { if (onBeginDrag != null) onBeginDrag(eventData); }
+    public override void OnBeginDrag(PointerEventData eventData)
+    {
+        // A press that turns into a drag must not become a long press later.
+        if (heldPress == eventData) heldPress = null;
+        if (onBeginDrag != null) onBeginDrag(eventData);
+    }
     public override void OnDrag(PointerEventData eventData) { if (onDrag != null) onDrag(eventData); }
     public override void OnEndDrag(PointerEventData eventData) { if (onEndDrag != null) onEndDrag(eventData); }
     public override void OnSelect(BaseEventData eventData) { if (onSelect != null) onSelect(eventData); }
     public override void OnDeselect(BaseEventData eventData) { if (onDeselect != null) onDeselect(eventData); }
+
+    private void Update()
+    {
+        if (heldPress == null || Time.unscaledTime - heldPressStart < longPressTime) return;
+        // Cleared before the call, so the delegate fires only once per press.
+        PointerEventData eventData = heldPress;
+        heldPress = null;
+        if (onLongPress == null) return;
+        // The input module sends no click for a press that is not eligible for one.
+        eventData.eligibleForClick = false;
+        onLongPress(eventData);
+    }
+
+    private void OnDisable()
+    {
+        // A press kept here could fire as soon as the listener is enabled again.
+        heldPress = null;
+    }
 }
